Minigame 3 has no way to pause. Once the intro delay ends, the 60-second countdown and the spawning run without stopping. The back button does nothing, and there is no hook for a pause button. Returning from the background drops the player straight back into a live round. Taps also keep changing the score after the round has been decided, which can leave the score text disagreeing with the result popup.

The round should pause and resume cleanly from the back button, a UI button, or the app being backgrounded. Taps should count only while the round is actually running.

The round begins when `Start` invokes `StartGame` after `MyConstants.NURSE_ANIM_TIME`. From then on two coroutines drive everything. `CountDownE` decrements `timeLeft` once per `WaitForSeconds(1)` and judges the score when it reaches 0. `InstantiateObjectsE` spawns an object every `WaitForSeconds(2f)` until `gameOver` is set. Nothing can stop either loop partway through. `Update` already polls a key, `KeyCode.A`, but the body is empty, so keyboard input is a dead end today.

On a phone, the Escape key is what Unity reports for the Android back button. Pressing it mid-round does nothing at all. A player who wants a break or gets interrupted loses the rest of the 60 seconds. That matters in a game whose win unlocks the next gameplay flag for the selected character.

There is a second, related weakness in scoring. `IncreaseScore` and `DecreaseScore` are public and unguarded. From what I know of the program, `M3_HiddenObjects` calls them when a spawned object is tapped. When `CountDownE` hits 0 it sets `gameOver`, stops the spawn loop at its next check, and shows either `youWonPopup` or `gameOverPopUp`. Objects that were already spawned are probably still on screen and tappable. Say the score is 20 when time runs out. With `targetScore` at its default of 30, `GameOver()` shows the lose popup. If the player then taps a leftover object, `IncreaseScore` runs and the text turns blue and reads "30 /180" behind a popup saying they lost. Scoring clearly should be limited to the time the round is live. Pausing makes this sharper, because frozen objects on screen would otherwise still accept taps that count.

For the pause itself I want to use `Time.timeScale`. Both coroutines wait with `WaitForSeconds`, which runs on scaled time. Setting the scale to 0 therefore holds `CountDownE` and `InstantiateObjectsE` exactly where they are, and setting it back to 1 lets them carry on. No coroutine needs restructuring. The code itself suggests another route: stopping the coroutines and restarting them on resume. That would restart `CountDownE`'s one-second wait from scratch and reset the spawn cadence, and it duplicates state that is already in `timeLeft`. It would also need its own flag checks in both loops. The time scale route leaves those loops untouched.

Input is not affected by the time scale, which is why the score methods need their own check. I will give both `IncreaseScore` and `DecreaseScore` an early return when the round is paused or `gameOver` is already true. The existing behaviour inside them stays exactly the same: plus or minus 10, the floor at 0, the " /180" suffix, and the blue or red colour. Take a score of 40 with the game paused. Today a tap makes it "50 /180". With the guard it stays at 40 and the text is not touched. In the time-out example above, the text stays at "20 /180" after the lose popup appears.

Pausing should only be possible while the countdown is actually running. Before `StartGame` runs, the nurse intro is still playing and there is no countdown to protect. After `gameOver` the result popup is up and freezing time would be pointless. `gameOver` already covers the end. For the start I need a small private flag, set as the first thing in `StartGame`. Escape during the intro delay is then simply ignored. This also avoids a subtle problem: `Invoke` respects the time scale too, so pausing during the intro would silently postpone the start.

The interface is three public methods: pause, resume, and a toggle. A pause button in the scene can call pause, a resume button on the popup can call resume, and Escape in `Update` calls the toggle. The empty `KeyCode.A` block is replaced by the Escape check, since it does nothing today and nothing relies on it. Pause and resume must be idempotent. Pausing twice or resuming when not paused returns early, so a button and the back key together cannot stack or unbalance the state.

The popup needs a new public `GameObject` field for the inspector. Existing scenes have not assigned it, and the test fixture builds the manager with `AddComponent<MiniGame3Manager>()`, so the field will often be empty. Pausing must still work without it. The pause and resume methods therefore only toggle the popup when one is assigned; time still stops either way. This is different from `gameOverPopUp` and `youWonPopup`, which every current scene wires up.

When the app goes to the background, Unity sends `OnApplicationPause(true)`. Today, coming back resumes the round instantly and the player may lose taps before reorienting. Routing that message into the pause method means the player returns to a paused round and resumes deliberately. I only react to `true`. Resuming automatically on `false` would defeat the point. The guards in the pause method already make this harmless during the intro or after the result.

`Time.timeScale` is global and persists across scene loads, which is the main edge case. If the pause popup offers restart or quit buttons wired to `RestartLevel` and `GameOverOk`, a load from a paused state would start "MiniGame-3" or "SelectionScreenNew" frozen. Both methods will set the scale back to 1 before `Application.LoadLevel`, next to the existing Flurry session end. As a backstop for any other way the scene is torn down, `OnDestroy` will also restore the scale to 1. Resetting to 1 is safe because nothing in this scene uses another value.

The file's header comment describes the round's flow and the scoring entry points. It becomes incomplete once taps can be ignored and the round can be frozen, so I will extend it with a sentence about pausing and about taps only counting while the round runs. The other comments stay true. `DecreaseScore`'s note about the 0 floor still holds, because the new guard sits before it. The remark in `CountDownE` about ending the spawn loop is unchanged.

Nothing callers rely on changes shape. `IncreaseScore`, `DecreaseScore` and `GameOver` keep their signatures, and `gameOver` stays a public field. The only behaviour a caller would notice is that score calls become no-ops while paused or after the round ends.

A test should pin down several things. `IncreaseScore` after `gameOver` is set leaves the score text unchanged. Pausing before the round has started does not touch `Time.timeScale`. After the round starts, pause sets the scale to 0 and resume restores 1. A second pause call, or a resume without a pause, does not change state. Score calls between pause and resume are ignored. Pausing with no popup assigned does not throw. The test should restore `Time.timeScale` in its teardown so it cannot leak into other tests.

@@ -3,7 +3,9 @@
  * InstantiateObjectsE spawns a random object under a random parent every 2 seconds until gameOver
  * is set. Spawned objects report taps through IncreaseScore and DecreaseScore. At zero the score
  * is compared with targetScore to show the win or game-over popup. A win also unlocks the gameplay
- * flag that matches the selected character.
+ * flag that matches the selected character. Once the round runs it can be paused with Escape
+ * (the Android back button), a UI button, or by the app going to the background; time stops while
+ * paused, and taps only count while the round is running and not paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 
 	int selectedCharacter;
 	public GameObject youWonPopup;
+
+	// Shown while the round is paused. It may be left empty, in which case the round still
+	// pauses but nothing is drawn over it.
+	public GameObject pausePopup;
+	bool isPaused;
+	bool roundStarted;
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,16 +49,63 @@
 
 	void StartGame()
 	{
+		roundStarted = true;
 		StartCoroutine (CountDownE ());
 		StartCoroutine (InstantiateObjectsE ());
 	}
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetKeyDown (KeyCode.A)) 
+		// The Escape key is also the Android back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			
-		}
+			TogglePause ();
+		}
+	}
+
+	public void TogglePause()
+	{
+		if (isPaused)
+			ResumeGame ();
+		else
+			PauseGame ();
+	}
+
+	public void PauseGame()
+	{
+		// Pausing only makes sense while the countdown runs. Before StartGame and after the
+		// result popup there is nothing to stop.
+		if (!roundStarted || gameOver || isPaused)
+			return;
+		isPaused = true;
+		// WaitForSeconds uses scaled time, so both CountDownE and InstantiateObjectsE hold
+		// where they are until the scale is restored.
+		Time.timeScale = 0;
+		if (pausePopup != null)
+			pausePopup.SetActive (true);
+	}
+
+	public void ResumeGame()
+	{
+		if (!isPaused)
+			return;
+		isPaused = false;
+		Time.timeScale = 1;
+		if (pausePopup != null)
+			pausePopup.SetActive (false);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back to the app should not drop the player straight into a running round.
+		if (pauseStatus)
+			PauseGame ();
+	}
+
+	void OnDestroy()
+	{
+		// timeScale is global, so it must not stay at 0 for the next scene.
+		Time.timeScale = 1;
 	}
 
 	IEnumerator CountDownE()
@@ -102,17 +157,23 @@
 	public void RestartLevel()
 	{
 		FlurryAnalyticsCheck.EndSessionFlurry ();
+		Time.timeScale = 1;
 		Application.LoadLevel("MiniGame-3");
 	}
 
 	public void GameOverOk()
 	{
 		FlurryAnalyticsCheck.EndSessionFlurry ();
+		Time.timeScale = 1;
 		Application.LoadLevel ("SelectionScreenNew");
 	}
 
 	public void IncreaseScore()
 	{
+		// Taps only count while the round is running: not while paused, and not after the
+		// result has been decided.
+		if (isPaused || gameOver)
+			return;
 		score += 10;
 		scoreText.text = score.ToString () + " /180";
 		scoreText.color = Color.blue;
@@ -120,6 +181,8 @@
 
 	public void DecreaseScore()
 	{
+		if (isPaused || gameOver)
+			return;
 		// The score never drops below 0, so a miss at 0 only turns the text red.
 		if(score > 0)
 			score -= 10;
